The unit and generator tests repeat the same call with different arguments, one assertion after another in a single test method. The force and torque tests are two copies of one call to UnitHelper.GetUnitVal. The code lookups and the null-line checks follow the same pattern. Because each method stops at its first failing assertion, one wrong conversion hides every later case. Each input should be reported on its own, and adding a case should mean adding one row rather than copying a call. Every existing check and its explaining comment must stay.

The tests for UnitHelper are written as a handful of [Fact] methods, and each holds a run of nearly identical assertions. ForceValuesConvertWithShiftedDecimals and TorqueValuesConvertAndZeroGravityMeansNinePointEight both call UnitHelper.GetUnitVal with 2 as the first argument. Only the unit, the code, the gravity, the value and the expected string change between calls. UnknownUnitOrCodeLeavesTheValue does the same twice. UnitCodesAndFamilies opens with six Assert.Equal calls on UnitHelper.getUnitState that differ only in the unit and the number. LinesThatAreNoSensorRecordGiveNull calls GenerateMaxSensor three times with different lines.

Written this way, these tests have two weaknesses. The first is plain repetition: adding a case means copying a whole call and changing four of its arguments. That makes it easy to get a column wrong without noticing. The second matters more. xUnit stops a [Fact] at the first failing assertion. If the conversion to code 2 regresses, the force method fails on its first line, and nobody learns whether codes 4 and 1 still work. Likewise, if "N" stops mapping to 1, the checks for gf, Nm, lbft, KN and psi never run. The real behaviour under test is a table of inputs and expected outputs, so the tests should be shaped as a table.

The file already uses xUnit, so [Theory] with [InlineData] is the natural tool. No new import is needed, because both attributes live in the Xunit namespace that the file already opens. Each row then runs and is reported as its own test case. A broken row names its own arguments, and the other rows still run.

I merge the force and torque cases into one theory rather than keeping two theories with identical bodies. Both methods make exactly the same call, GetUnitVal(2, unit, code, gravity, value), and both compare the result with a string. Two theories would just move the duplication from the assertions into the method bodies. The explanations from the old methods are worth keeping: the three extra decimals from dividing by 1000, the 98 divided by 9.8, the lower-case nm, and gravity 0 meaning 9.8. C# allows comments between attributes, so each comment sits directly above the row it explains. The merged method is named ValuesConvertWithShiftedDecimals, since every row shows the decimals shifting with the conversion.

The InlineData arguments need care with numeric types. The old calls passed integer literals such as 1234, 98 and 2 where GetUnitVal probably expects a double. The compiler widened those quietly. In InlineData they become boxed ints, and xUnit's argument conversion for a double parameter is not something I want to lean on. So I write 1234.0, 98.0, 2.0 and 0.0 explicitly. The code argument stays an int parameter, because the old calls passed plain integer literals and getUnitState's results are compared with ints. It is probably an int parameter on the other side too. The first argument, 2, is the same in every row, so it stays a literal in the method body instead of becoming another column.

Take the first row as an example. Today, ForceValuesConvertWithShiftedDecimals evaluates GetUnitVal(2, "N", 2, 9.8, 1234) and expects "1.23400". With the theory, the row ("N", 2, 9.8, 1234.0, "1.23400") makes the same call with the same value and expects the same string. The last torque row today calls GetUnitVal(2, "nm", 14, 0, 9.8) and expects "1.000". As a row it becomes ("nm", 14, 0.0, 9.8, "1.000"), the same call again. The difference shows only when something breaks. If the code-2 conversion started returning "1.23", the old force test would fail there and skip the 98 and 2 checks. Now only that one row fails, and the other five still pass or fail on their own.

UnknownUnitOrCodeLeavesTheValue cannot put its expected value in an attribute. The expectation is 12.5.ToString(), which depends on the current culture and is not a constant. So only unit and code go into the rows ("psi", 1) and ("N", 11), and the method body still compares against 12.5.ToString(). The test therefore behaves exactly as before under any culture.

For UnitCodesAndFamilies I split only the code lookups into a theory named UnitCodes. There are six rows, and the comment about upper-case KN stays above its row. The family checks compare arrays, use Contains and DoesNotContain, and test null results. Those are different kinds of assertion, and arrays make poor InlineData. They stay together in a [Fact], now named UnitFamilies, with their statements unchanged, including both Assert.Null checks for "psi" and for null.

LinesThatAreNoSensorRecordGiveNull mixes two generators. Three lines go to GenerateMaxSensor and "garbage" goes to GenerateMulSensor. I do not know that the other generator also returns null for each of those inputs. Crossing them would assert behaviour nobody has stated, so the pairing stays as it is. The three GenerateMaxSensor lines become a theory under the same name. The "garbage" case moves to a small fact of its own, TextWithoutAColonGivesNoMulSensor. The null row needs [InlineData((string)null)] and not a bare InlineData(null), which would pass a null params array instead of one null argument. The comment above the rows now lists the three kinds of bad line that go to GenerateMaxSensor and says that text without a colon is checked against GenerateMulSensor below.

One smaller piece of duplication sits in SensorRecordBecomesASensor. It builds RecordLine("3") twice, once for GenerateMaxSensor and once for GenerateMulSensor. RecordLine creates a new SenorMDL and rebuilds the string each time, so two calls with the same id give the same text. I build the line once into a local and pass it to both generators. Then the test says plainly that both generators see the same record. The assertions on Id, DW, ZSYXRQ and the two IsNotType checks do not change.

Nothing outside the file depends on these test method names, so renaming and splitting the methods is safe. The count of checks stays the same: six conversions, two unknown cases, six code lookups, the same family assertions, three Max nulls and one Mul null. The concentricity test and the SenorBDData sort test are single, specific scenarios, so I leave them alone. After this, the test runner lists every conversion and lookup as its own case. Adding a new unit code is a single InlineData row with its own comment.

@@ -13,49 +13,51 @@
 {
     public class UnitHelperTests
     {
-        [Fact]
-        public void ForceValuesConvertWithShiftedDecimals()
+        [Theory]
+        // 1234 N to code 2 (kN, per getUnitState) is 1234 / 1000 = 1.234. Dividing by 1000
+        // adds three decimals to the 2 asked for, giving 1.23400.
+        [InlineData("N", 2, 9.8, 1234.0, "1.23400")]
+        // 98 divided by the gravity 9.8 gives 10, and one decimal is added, giving 10.000.
+        [InlineData("N", 4, 9.8, 98.0, "10.000")]
+        // Multiplying removes decimals, never below zero.
+        [InlineData("kN", 1, 9.8, 2.0, "2000")]
+        // 1.5 becomes 1500, and the decimals drop to none.
+        [InlineData("Nm", 13, 9.8, 1.5, "1500")]
+        // 9.8 to code 17 (lbft, per getUnitState) gives 7.23 at the 2 decimals asked for.
+        [InlineData("Nm", 17, 9.8, 9.8, "7.23")]
+        // Lower-case nm is accepted, and gravity 0 is treated as 9.8, so 9.8 becomes 1.000.
+        [InlineData("nm", 14, 0.0, 9.8, "1.000")]
+        public void ValuesConvertWithShiftedDecimals(string unit, int code, double gravity, double value, string expected)
         {
-            // 1234 N to code 2 (kN, per getUnitState) is 1234 / 1000 = 1.234. Dividing by 1000
-            // adds three decimals to the 2 asked for, giving 1.23400.
-            Assert.Equal("1.23400", UnitHelper.GetUnitVal(2, "N", 2, 9.8, 1234));
-            // 98 divided by the gravity 9.8 gives 10, and one decimal is added, giving 10.000.
-            Assert.Equal("10.000", UnitHelper.GetUnitVal(2, "N", 4, 9.8, 98));
-            // Multiplying removes decimals, never below zero.
-            Assert.Equal("2000", UnitHelper.GetUnitVal(2, "kN", 1, 9.8, 2));
+            Assert.Equal(expected, UnitHelper.GetUnitVal(2, unit, code, gravity, value));
+        }
+
+        [Theory]
+        // An unknown unit, or code 11 (Nm) asked of a force unit, returns the value through
+        // plain ToString, with no decimal formatting.
+        [InlineData("psi", 1)]
+        [InlineData("N", 11)]
+        public void UnknownUnitOrCodeLeavesTheValue(string unit, int code)
+        {
+            Assert.Equal(12.5.ToString(), UnitHelper.GetUnitVal(2, unit, code, 9.8, 12.5));
+        }
+
+        [Theory]
+        [InlineData("N", 1)]
+        [InlineData("gf", 6)]
+        [InlineData("Nm", 11)]
+        [InlineData("lbft", 17)]
+        // The upper-case KN maps to 2 as well.
+        [InlineData("KN", 2)]
+        [InlineData("psi", 0)]
+        public void UnitCodes(string unit, int expected)
+        {
+            Assert.Equal(expected, UnitHelper.getUnitState(unit));
         }
 
         [Fact]
-        public void TorqueValuesConvertAndZeroGravityMeansNinePointEight()
+        public void UnitFamilies()
         {
-            // 1.5 becomes 1500, and the decimals drop to none.
-            Assert.Equal("1500", UnitHelper.GetUnitVal(2, "Nm", 13, 9.8, 1.5));
-            // 9.8 to code 17 (lbft, per getUnitState) gives 7.23 at the 2 decimals asked for.
-            Assert.Equal("7.23", UnitHelper.GetUnitVal(2, "Nm", 17, 9.8, 9.8));
-            // Lower-case nm is accepted, and gravity 0 is treated as 9.8, so 9.8 becomes 1.000.
-            Assert.Equal("1.000", UnitHelper.GetUnitVal(2, "nm", 14, 0, 9.8));
-        }
-
-        [Fact]
-        public void UnknownUnitOrCodeLeavesTheValue()
-        {
-            // An unknown unit, or code 11 (Nm) asked of a force unit, returns the value through
-            // plain ToString, with no decimal formatting.
-            Assert.Equal(12.5.ToString(), UnitHelper.GetUnitVal(2, "psi", 1, 9.8, 12.5));
-            Assert.Equal(12.5.ToString(), UnitHelper.GetUnitVal(2, "N", 11, 9.8, 12.5));
-        }
-
-        [Fact]
-        public void UnitCodesAndFamilies()
-        {
-            Assert.Equal(1, UnitHelper.getUnitState("N"));
-            Assert.Equal(6, UnitHelper.getUnitState("gf"));
-            Assert.Equal(11, UnitHelper.getUnitState("Nm"));
-            Assert.Equal(17, UnitHelper.getUnitState("lbft"));
-            // The upper-case KN maps to 2 as well.
-            Assert.Equal(2, UnitHelper.getUnitState("KN"));
-            Assert.Equal(0, UnitHelper.getUnitState("psi"));
-
             // Any force unit returns the same six units in this order.
             Assert.Equal(new[] { "N", "kN", "MN", "kgf", "tf", "gf" }, UnitHelper.getUnitsFromUnit("tf"));
             Assert.Contains("lbin", UnitHelper.getUnitsFromUnit("kNm"));
@@ -84,13 +86,14 @@
         [Fact]
         public void SensorRecordBecomesASensor()
         {
-            SenorMDL s = SenorMDLGenerator.GenerateMaxSensor(RecordLine("3"));
+            string line = RecordLine("3");
+            SenorMDL s = SenorMDLGenerator.GenerateMaxSensor(line);
             Assert.Equal("3", s.Id);
             Assert.Equal("kN", s.DW);
             Assert.Equal("2025-01-01", s.ZSYXRQ);
             Assert.IsNotType<ConcentricitySenorMDL>(s);
 
-            Assert.IsNotType<ConcentricitySenorMDL>(SenorMDLGenerator.GenerateMulSensor(RecordLine("3")));
+            Assert.IsNotType<ConcentricitySenorMDL>(SenorMDLGenerator.GenerateMulSensor(line));
         }
 
         [Fact]
@@ -103,15 +106,21 @@
             Assert.Equal("A1(07)", s.Name);
         }
 
+        [Theory]
+        // A prefix other than 2, an empty record after "2:" and null all give null rather than
+        // throwing. Text without a colon is checked against GenerateMulSensor below.
+        [InlineData("5:A1+07+9.8")]
+        [InlineData("2:")]
+        [InlineData((string)null)]
+        public void LinesThatAreNoSensorRecordGiveNull(string line)
+        {
+            Assert.Null(SenorMDLGenerator.GenerateMaxSensor(line));
+        }
+
         [Fact]
-        public void LinesThatAreNoSensorRecordGiveNull()
+        public void TextWithoutAColonGivesNoMulSensor()
         {
-            // A prefix other than 2, text without a colon, an empty record after "2:" and null all
-            // give null rather than throwing.
-            Assert.Null(SenorMDLGenerator.GenerateMaxSensor("5:A1+07+9.8"));
             Assert.Null(SenorMDLGenerator.GenerateMulSensor("garbage"));
-            Assert.Null(SenorMDLGenerator.GenerateMaxSensor("2:"));
-            Assert.Null(SenorMDLGenerator.GenerateMaxSensor(null));
         }
     }
 
